The calendar page opens on whichever tab is stored in the last-calendar-tab preference, with Month as the default on iOS and Agenda elsewhere. Nothing on this page ever updates that preference when the user switches tabs. Someone on iOS who always uses Agenda therefore lands on Month every time, and someone on Android who prefers Month has to switch to it each time. The page should remember the tab the user last chose, so the calendar reopens on it. The existing platform defaults still apply until the user first makes a choice.

The constructor builds two children, Agenda (`activityView`) first and Month (`calView`) second. It then picks a default, 1 on iOS and 0 elsewhere, and calls `Preferences.Get(App.PREFS_LAST_TAB_CALENDAR, lastTab)`. Any non-zero result selects `calView`. The preference is only ever read here. No code in the page reacts to the user tapping a tab, so the stored value never changes. In practice the user always gets the platform default, or whatever was stored once by some other path. That makes the preference name and the "last tab" wording misleading: the code restores a last tab but never records one.

Here is the current behaviour in concrete terms. On iOS with nothing stored, `Get` returns the default 1, so Month opens. The user taps Agenda and works there. On the next launch `Get` still returns 1, so Month opens again. On Android with nothing stored, `Get` returns 0, so Agenda opens. Tapping Month changes nothing persistent, and the next launch again returns 0.

With the change, that same iOS user tapping Agenda stores 0. The next `Get` returns 0, `lastTab != AgendaTab` is false, and Agenda stays selected. The Android user tapping Month stores 1, so the next launch returns 1 and selects `calView`. Users who never switch tabs see no difference, because nothing is written for them and the defaults are untouched.

The hook I use is `CurrentPageChanged`, which the TabbedPage raises whenever the current child changes, whether through a tap or through `SelectedItem`. An override of something like `OnCurrentPageChanged` would also work. Subscribing to the event in the constructor keeps the wiring next to the code that restores the tab, which makes the read and write sides easy to compare.

Ordering matters. `Children.Add(activityView)` makes Agenda current, and setting `SelectedItem = calView` moves the selection to Month. If I subscribed before those lines, both would fire the handler during construction. A harmless write might follow, but it could also briefly store 0 before the restore ran. I therefore subscribe only after the restore block, and the comment there says why. Construction then never writes the preference, and only later switches are recorded.

To decide which tab is current, I keep a reference to the Month child in a private `_calView` field and compare `CurrentPage` against it. Month maps to 1 and anything else maps to 0. I considered storing `Children.IndexOf(CurrentPage)`. That happens to give the same numbers today, but it ties the stored value to child order rather than to what the reader expects. The reader treats any non-zero value as Month and 0 as Agenda. Writing exactly 1 or 0 keeps the stored format identical to what the existing read, and any other code reading this key, already understands.

I also name the two values. Private constants `AgendaTab = 0` and `MonthTab = 1` replace the bare literals in the default and in the `!= 0` test, and the handler uses them as well. Read and write then visibly agree. The restore logic behaves exactly as before: the iOS default is still 1, the other default is still 0, and the test is still "not Agenda". I reword the comment above the default to name the constants while keeping its meaning, including the point that any stored non-zero value opens Month.

The handler returns early if `CurrentPage` is null. That should not happen once the children are added, but it costs nothing and avoids treating a null page as Agenda. It also reads the preference with a sentinel of -1 and writes only when the stored value differs from the new one. Repeated change notifications for the same tab then don't touch storage. The sentinel matters on a fresh install: an iOS user who has never switched gets Month from the default, and the first real switch always writes because -1 never equals 0 or 1.

`EventArgs` needs `System`, which the file does not import yet; it only imports `System.Reactive.*` namespaces. I add `using System;` beside the other usings instead of spelling out the full name in the handler signature, which matches how the rest of the file refers to framework types.

The header comment says the starting tab comes from a stored preference. That is still true but no longer the whole story, so I extend it to say that later switches are written back to the same preference. The `OnPageSelectedFromMenu` forwarding and the webcal binding are unrelated to tab memory, so I leave them alone. The shared `ActivityViewModel` is untouched as well. `HomeView` constructs the page with `new CalendarTabsView()` and keeps it, and that call is unchanged.

One effect is worth stating plainly. The page is probably built once and cached by `HomeView`, so within a session the user simply stays on whatever tab they left, as before. The remembered choice mainly shows after the app restarts and the page is rebuilt. The constructor is the only place that reads the preference, so restoring anywhere else, such as on menu selection, would be a separate feature, and I don't add it.

A test should cover four things. First, constructing the page on each platform with nothing stored still selects Month on iOS and Agenda elsewhere, and construction leaves the preference unset. Second, changing `CurrentPage` to the Month child stores 1 and changing it back stores 0. Third, a newly constructed page then opens on the stored tab. Fourth, a stored value of 0 on iOS now really opens Agenda, which is the case users could never reach through the UI before.

@@ -1,11 +1,13 @@
 /*
  * Builds a calendar page with two tabs, Agenda then Month, which share one ActivityViewModel
  * created in the constructor. A toolbar button is bound to the view model's webcal command. The
- * starting tab comes from a stored preference, whose default depends on the platform. When the
- * page is picked from the menu, it passes that on to each child page that implements
- * IPageSelectedFromMenu.
+ * starting tab comes from a stored preference, whose default depends on the platform, and every
+ * later switch between the tabs is written back to that preference so the choice survives the
+ * next launch. When the page is picked from the menu, it passes that on to each child page that
+ * implements IPageSelectedFromMenu.
  */
 using ReactiveUI;
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -79,14 +81,39 @@
             Children.Add(activityView);
             Children.Add(calView);
 
-            // The default is 1 on iOS and 0 elsewhere. Any stored non-zero value, such as 1, opens
-            // Month, while 0 keeps Agenda, which is the first child and is selected already.
-            var lastTab = Device.RuntimePlatform == "iOS" ? 1 : 0;
+            // The default is MonthTab (1) on iOS and AgendaTab (0) elsewhere. Any stored non-zero
+            // value, such as 1, opens Month, while 0 keeps Agenda, which is the first child and is
+            // selected already.
+            var lastTab = Device.RuntimePlatform == "iOS" ? MonthTab : AgendaTab;
             lastTab = Preferences.Get(App.PREFS_LAST_TAB_CALENDAR, lastTab);
 
-            if (lastTab != 0)
+            if (lastTab != AgendaTab)
             {
                 SelectedItem = calView;
+            }
+
+            // Only start listening once the stored tab has been restored, so that adding the
+            // children and restoring the selection above don't write the preference back.
+            _calView = calView;
+            CurrentPageChanged += OnCurrentTabChanged;
+        }
+
+        /// <summary>
+        /// Stores the tab the user has just switched to, Month as 1 and Agenda as 0, in the same
+        /// preference the constructor reads, so the calendar reopens on that tab.
+        /// </summary>
+        private void OnCurrentTabChanged(object sender, EventArgs e)
+        {
+            var page = CurrentPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            var tab = page == _calView ? MonthTab : AgendaTab;
+            if (Preferences.Get(App.PREFS_LAST_TAB_CALENDAR, -1) != tab)
+            {
+                Preferences.Set(App.PREFS_LAST_TAB_CALENDAR, tab);
             }
         }
 
@@ -114,5 +141,12 @@
 
         protected ToolbarItem WebcalButton;
         protected BindableToolbarItem _btnDashboard;
+
+        // Values stored under App.PREFS_LAST_TAB_CALENDAR for each tab.
+        private const int AgendaTab = 0;
+        private const int MonthTab = 1;
+
+        // The Month child, kept to tell which tab is current when the selection changes.
+        private CalendarView _calView;
     }
 }
